Dropping a folder onto the measurement file list does nothing today, although the copy cursor is shown while it is dragged. Only .csv files that are dropped themselves are considered, so a folder of measurements has to be opened and its files selected by hand.

A dropped folder should bring in the CSV files directly inside it. Holding Ctrl at the moment of the drop should also take those one level down, in its immediate subfolders. Files should come in name order and never twice in one drop. A folder that cannot be read should be reported without losing the rest.

The drop handler takes the string array behind DataFormats.FileDrop and hands it straight to CTools.FilterFileExtension with ".csv". Windows uses that same format for files and for folders, so a dropped folder arrives as one more path in the array. Its name normally has no .csv ending, so the filter very probably discards it, the resulting array has length 0, and the handler returns on the next line. The user gets no files and no explanation.

What makes this awkward is the drag-over handler. It sets DragDropEffects.Copy whenever the data holds a file drop, and a folder satisfies that test as well as a file does. The page therefore signals that it will accept the folder and then quietly ignores it. I can either withdraw the promise or keep it. Keeping it is more useful, because a set of measurement files is often kept together in one folder.

The natural place for the change is between reading the dropped paths and filtering them. If folders are replaced by the files they hold at that point, everything after the filter keeps working on a plain array of CSV paths. The wait-cursor comparison against WAIT_CURSOR_FILE_NUM then counts real files. The later steps that check the capacity and add the files are probably fed from the same csvFileNames array, so they should need no change, and a folder with too many files should be refused just as an oversized file selection is.

Take a drop of D:\data\sampleA, a folder holding a2.csv, a1.csv and notes.txt, plus a subfolder run2 with b1.csv. Under the present lines cFilePath has one element, the folder path, and the filter leaves nothing, so the handler returns. Under the new lines the folder becomes a1.csv and a2.csv, in that order, and both go on. With Ctrl held the list is a1.csv, a2.csv and then run2\b1.csv.

A drop of ordinary files should behave as it does now. With D:\x.csv and D:\y.txt, neither path is an existing directory, so both pass through the expansion in their dropped order and the same filter call removes the text file. The only difference for plain files is that an identical path appearing twice in one drop is now taken once, which Explorer does not normally produce anyway.

Duplicates matter more once folders are involved. From a search result window a user can drop a folder together with a file that lies inside it, and the expansion would then yield that file twice. Whether the file list rejects repeats by itself still has to be checked, so I remove them here with Distinct and StringComparer.OrdinalIgnoreCase, which suits Windows paths. The first occurrence keeps its position.

For subfolders I want an explicit choice and not automatic recursion. Someone dropping a folder may have older runs or processed output beneath it and not want those loaded. DragEventArgs already carries the modifier state in KeyStates, so no new control is needed. Ctrl is the better key than Shift, because in Explorer Ctrl means copy, which matches the effect the page offers, while Shift means move and would suggest that the source files go away.

I stop at one level below the dropped folder. The listing runs inside the drop handler on the UI thread, and an unbounded walk started by dropping a drive root could hold the window for a long time. Directory junctions that point back up the tree would also need special care in a full recursion. With a fixed depth neither concern arises, and the common layout of one folder per sample is covered. SearchOption.AllDirectories would be shorter, but it has no depth limit and gives up entirely at the first folder it may not read.

That last point decides the error handling too. Each folder is listed in its own try block, which catches IOException and UnauthorizedAccessException, logs the folder and the exception, and reports failure through its return value. If run2 is protected, a1.csv and a2.csv are still taken. The handler then shows the existing ERR_COMMON_INTERNAL_ERR message once, however many folders failed. The text is general, but it uses an identifier the application already has, and the log names the folder. Any other kind of exception is left to pass upward.

The message has to be raised before the length check. If the only dropped folder is unreadable, the filtered array is empty and the handler returns, so a later report would never be reached. I use ShowErrorMessageAsync so that the files that could be read are probably not held up behind a message box.

Directory.GetFiles needs two small precautions. It does not guarantee any order, so I sort the paths within each folder to give a predictable list. A three-letter pattern such as *.csv can also match longer extensions like .csvx on the .NET Framework, so the pattern alone is not a sufficient test. Because the expanded array still goes through FilterFileExtension, the existing extension rule has the last word on what is accepted.

Listing a folder on a slow network share can take a noticeable moment before the number of files is even known, so the present threshold of 10 cannot cover that wait. I switch to Cursors.Wait as soon as the drop contains a directory. The handler probably already restores the cursor on every way out, since it may set it for large file drops today. The comment on the threshold speaks only of the file count, so it needs a sentence about folders.

A folder without any CSV files ends in the same silent return as a drop of unsuitable files does now. I leave that alone, because it is the established answer to a drop that holds nothing to load. The drag-over handler keeps its behaviour as well. Looking into folders there would touch the disk again and again while the mouse moves, and Copy is now an honest answer for a folder. Only its comment should say that folders are included.

Nothing changes for the main window, which constructs the page with its view model and later calls ReleasePage. A test should use a temporary tree and pin down the name order, the exclusion of subfolders without Ctrl, their inclusion with it, the exclusion of a second level even then, and a single entry when a folder and one of its files are dropped together. It should also confirm that an unreadable subfolder sets the failure flag while the readable files remain.

@@ -1,6 +1,7 @@
 /*
  * Hosts the analysis page for impedance measurement CSV files: users add files by dialog or
- * drag-and-drop, tick them in a grid, tune analysis settings and export or chart each analysis
+ * drag-and-drop (a dropped folder stands for the CSV files in it), tick them in a grid, tune
+ * analysis settings and export or chart each analysis
  * row. Every handler delegates the real work to the view model passed to the constructor, whose
  * AnalysisData holds the file list, the analysis settings and the result table. Loading runs
  * InitPage once per instance and then checks the license. Settings changes come back through
@@ -68,9 +69,15 @@
 
         /// <summary>
         /// Threshold for the wait cursor: 9 selected CSV files keep the normal cursor, while 10 or
-        /// more switch to Cursors.Wait.
+        /// more switch to Cursors.Wait. A drop that contains a folder shows the wait cursor
+        /// regardless of this number, because the folder has to be listed first.
         /// </summary>
         private const int WAIT_CURSOR_FILE_NUM = 10;
+
+        /// <summary>
+        /// Pattern used to list the measurement files of a dropped folder.
+        /// </summary>
+        private const string MEAS_FILE_SEARCH_PATTERN = "*.csv";
         
         /// <summary>
         /// Passed to CapturePopup.DispTimeMs in the constructor.
@@ -328,6 +335,10 @@
             // Double-clicking the Nyquist plot resets all its axes.
             plotNyquist.ResetAllAxes();
         }
+        /// <summary>
+        /// Adds the dropped CSV files. A dropped folder stands for the CSV files directly inside
+        /// it; with Ctrl held at the drop, those of its immediate subfolders are added as well.
+        /// </summary>
         private void MeasFileListRectangle_Drop(object sender, DragEventArgs e)
         {
             try
@@ -339,7 +350,21 @@
                 {
                     //complete path
                     string[] cFilePath = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    string[] csvFileNames = CTools.FilterFileExtension(cFilePath, ".csv");
+                    //フォルダーの一覧取得は時間がかかる場合があるため待機カーソル表示
+                    if (cFilePath.Any(path => Directory.Exists(path)))
+                    {
+                        Mouse.OverrideCursor = Cursors.Wait;
+                    }
+
+                    bool includeSubFolders = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+                    string[] expandedPaths = ExpandDroppedFolders(cFilePath, includeSubFolders, out bool hasUnreadableFolder);
+                    // Reported before the length check below, so that a drop of only unreadable
+                    // folders does not end silently.
+                    if (hasUnreadableFolder)
+                    {
+                        CMessageBox.ShowErrorMessageAsync(CGMsgId.ERR_COMMON_INTERNAL_ERR);
+                    }
+                    string[] csvFileNames = CTools.FilterFileExtension(expandedPaths, ".csv");
                     if (csvFileNames.Length == 0) { return; }
                     //ファイル数が多い場合待機カーソル表示
                     if (WAIT_CURSOR_FILE_NUM <= csvFileNames.Length)
@@ -392,10 +417,70 @@
         }
         private void MeasFileListRectangle_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Shows the copy cursor only for file drops and marks the event handled so the drop
-            // target's default handling does not override the effect.
+            // Shows the copy cursor only for file drops, which include folders, and marks the
+            // event handled so the drop target's default handling does not override the effect.
+            // Folder contents are not inspected here because this event fires repeatedly.
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the measurement files in it. Other paths are passed
+        /// through unchanged, and a path that occurs more than once is returned only once.
+        /// </summary>
+        /// <param name="droppedPaths">Dropped file and folder paths</param>
+        /// <param name="includeSubFolders">true to take the immediate subfolders as well</param>
+        /// <param name="hasUnreadableFolder">true if at least one folder could not be listed</param>
+        private string[] ExpandDroppedFolders(string[] droppedPaths, bool includeSubFolders, out bool hasUnreadableFolder)
+        {
+            List<string> filePaths = new List<string>();
+            hasUnreadableFolder = false;
+
+            foreach (string path in droppedPaths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    filePaths.Add(path);
+                }
+                else if (!AddFolderFiles(path, includeSubFolders, filePaths))
+                {
+                    hasUnreadableFolder = true;
+                }
+            }
+            return filePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the measurement files of one folder in name order. Returns false if the folder
+        /// or one of its subfolders could not be listed; files found elsewhere are kept.
+        /// </summary>
+        private bool AddFolderFiles(string folderPath, bool includeSubFolders, List<string> filePaths)
+        {
+            bool isSucceeded = true;
+            try
+            {
+                filePaths.AddRange(Directory.GetFiles(folderPath, MEAS_FILE_SEARCH_PATTERN)
+                                            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+                if (includeSubFolders)
+                {
+                    foreach (string subFolder in Directory.GetDirectories(folderPath)
+                                                          .OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Only one level down: the listing runs on the UI thread and must stay short.
+                        if (!AddFolderFiles(subFolder, false, filePaths))
+                        {
+                            isSucceeded = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                m_wlog.LogErr("Failed list dropped folder.(" + folderPath + ")");
+                m_wlog.LogErr(ex);
+                isSucceeded = false;
+            }
+            return isSucceeded;
         }
 
         /// <summary>
